The department export always carries who last changed a record and when, so two exports differ even if a department was merely saved again. Let callers leave that last-modified data out of both the rows and the metadata. The default export must stay as it is.

InitializeFunctions always yields the LastModifiedOn and LastModifiedBy extractors after the ID, name and sort order, and GetMetaData always ends its Columns with the two matching columns. Nothing on the builder lets a caller say otherwise. Anyone who only wants the department list therefore gets values that change on a save even when name and sort order do not.

The choice has to reach both lists, because the metadata promises the same columns in the same order as the data. That rules out an argument on GetMetaData alone: the extractors would not know about it, and the two could disagree. I make it a property of the builder instance instead. I prefer a primary constructor parameter to a settable property, because the base class may well ask for the extractors during its own construction, and a captured parameter is already in place by then. The file already uses collection expressions, so the language version is no obstacle.

CsvExport creates the builder without arguments and adds its GetMetaData(languages) result to the metadata. I keep an explicit parameterless constructor that passes true, so that call compiles and gets all five columns as today. An explicit constructor is also kinder than an optional parameter to any generic code that needs a parameterless one. The header comment speaks of five columns, which is no longer always right, so its wording has to change as well.

Take a department with ID 7, name "Dramaturgie" and sort 3. Today its extractors give 7, "Dramaturgie", 3, the formatted date and the user name, and the default builder still gives exactly those. A builder constructed with false gives only 7, "Dramaturgie" and 3, and its metadata lists DepartmentId, Name and Sort. A test should pin both cases: five columns in the present order by default, three with false, and in each case metadata names that match the extractor names one by one.

@@ -1,6 +1,7 @@
 /*
  * Exports department records to bjbdepartments.csv with an ID, a name, a sort order and
- * last-modified data. It also returns metadata describing the same five columns in the same order.
+ * last-modified data, which can be left out. It also returns metadata describing the same columns
+ * in the same order.
  * IdentityColumnName is shared between the extractor list and the column metadata, so the key
  * header is defined in one place.
  */
@@ -12,17 +13,24 @@
 
 namespace Jalbeno.Export.Csv1_9
 {
-	public class BuehnenJahrbuchDepartmentDataBuilder : CsvDataBuilder<ts_DataBuehnenJahrbuchDepartment>, ICsvMetaDataProvider
+	public class BuehnenJahrbuchDepartmentDataBuilder(bool includeLastModified) : CsvDataBuilder<ts_DataBuehnenJahrbuchDepartment>, ICsvMetaDataProvider
 	{
 		public const string FileName = "bjbdepartments.csv";
 		public const string IdentityColumnName = "DepartmentId";
+
+		// Exports all columns, including the last-modified data.
+		public BuehnenJahrbuchDepartmentDataBuilder() : this(true) { }
 
 		protected override Tuple<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>[] InitializeFunctions() => [
 			Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(IdentityColumnName, data => data.DepartmentId),
 			Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Name", data => data.Name),
 			Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Sort", data => data.Sort),
-			Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-			Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+			.. includeLastModified
+				? (Tuple<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>[])[
+					Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
+					Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+				]
+				: []
 		];
 
 		public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures) => new CsvFile {
@@ -33,8 +41,12 @@
 				new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
 				new CsvColumn { Name = "Name", DataType = CsvDataType.String, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataBuehnenJahrbuchDepartment a) => a.Name, cultures) },
 				new CsvColumn { Name = "Sort", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty((ts_DataBuehnenJahrbuchDepartment a) => a.Sort, cultures) },
-				ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-				ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+				.. includeLastModified
+					? (CsvColumn[])[
+						ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
+						ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+					]
+					: []
 			]
 		};
 	}
